When a deferred line (for example one holding a page-number-citation or a retrieve-marker) is finally written, it is laid out again to the width of its own content instead of the width it had when it was deferred. The saved inline progression dimension is read but never used. As a result, leaders in such lines probably cannot expand, and centred, end-aligned or justified text loses its offset or spacing. Deferred lines should be re-laid out within the width they were originally allocated, falling back to the content width only when no usable width was saved or the content no longer fits.

The `layout` method rebuilds a deferred line once its dynamic content can finally be resolved. It wraps the `FOLine` in a fresh `FOBlock` that hangs off the line's original parent. It then walks each inline node, letting `IUpdateWhenDeferredLineWritten` nodes refresh their content, resolving `FOPageNumber` nodes against the saved logical page number, applying text transforms to `PCDATA`, and recalculating each node's width. After that it sets the line's allocation and calls `ExpandLeadersThenAlignThenPositionWords` to place the words.

The first statement in `layout` reads `getSavedInlineProgressionDimension()` from the deferred line object into a local, `lidd`, and nothing ever uses that local. The allocation is instead assigned straight from `deferred_line.recalculateWidth()`, which by its name is the total width of the line's content. So the space the line is told it owns is exactly the space its words occupy.

That matters because the step that follows probably works from the difference between the allocation and the content width. Leaders need slack to grow into. End and centre alignment need slack to offset the words. Justification needs slack to spread between words. With the allocation equal to the content width, that difference is zero, so all three probably fall back to plain start-aligned text. The width saved at deferral time exists for exactly this purpose, and ignoring it looks like the bug rather than a deliberate choice.

Here is a concrete case. A table-of-contents style line is deferred with a saved inline progression dimension of 400000, and after the page number resolves its content measures 150000. Today `allocation_ipd` becomes 150000, the slack is zero, and the leader probably collapses to its minimum. With the fix, `allocation_ipd` becomes 400000, and 250000 is left for the leader to expand into or for the alignment step to use.

There are cases where the saved width must not simply win. If nothing useful was saved, for instance a value of zero or a negative value, then forcing the allocation to it would claim the line has no room at all. That is worse than today's behaviour. In that case I keep the content width, exactly as now.

The other case is content that has grown past the saved width, which is quite possible when a resolved page number or marker text turns out longer than whatever stood in for it at deferral time. Suppose the saved value is 100000 and the content measures 120000. Handing the alignment step an allocation smaller than the content probably produces negative slack. That could pull end-aligned text leftwards past the line's start or feed a negative adjustment into leader expansion. Keeping the content width there reproduces today's result of 120000 and lets the line overflow naturally, which is the more conservative outcome. So the rule is to use the saved width when it is positive and at least as large as the content, and the content width otherwise.

I could have put this rule in a small private helper taking the two widths. But I do not know the declared types of `allocation_ipd` or of what `recalculateWidth()` returns; the current code only shows that the latter can be assigned to the former. Writing a helper would force me to commit to a parameter type, and a wrong guess could introduce a narrowing conversion. Keeping the result of `recalculateWidth()` in a `var` and assigning either it or the `int` saved width within `layout` stays type-safe whichever numeric type the field really has, because an `int` widens into any of the plausible candidates.

I still call `recalculateWidth()` in every case. It may refresh cached content measurements on the line as a side effect, and the comparison needs its value anyway. The order of operations stays the same: the allocation is set before `push_back_formatted_element`, before `setDeferrmentAdjustment` and before `ExpandLeadersThenAlignThenPositionWords`, so everything downstream sees the corrected allocation at the same point it saw the old one.

The comments need to follow the behaviour. The class comment's first bullet says only "Layout to a block, if any"; it should say that the layout happens within the width saved when the line was deferred. The `write` documentation has an empty description for `deferred_line_x_object`, and since this object now supplies the width as well as the line and page numbers, that description is worth filling in. I also put a short comment on `layout` and on the local so the next reader understands why `lidd` is there and when it is overridden.

Nothing changes for the caller in the catalog, which constructs the writer and calls `write` with the same arguments as before. `writePhysical` is untouched. Its signature and its handling of resources, fonts, graphics state and the unwritten object list stay as they are. The only visible difference is in the positions of words and the lengths of leaders inside the deferred line XObject.

A test should render a deferred line with text-align end, or with a leader, whose saved width exceeds its resolved content, and check that the words end at the saved width and that the leader grows to fill the gap. A second case should use content that has outgrown the saved width, checking the allocation equals the content width. A third should use a saved width of zero, checking the output matches today's output byte for byte.

@@ -11,7 +11,11 @@
 	/**
 		 * Generates a stream for the xobject.  This entails:
 		 * <ul>
-		 * <li>Layout to a block, if any.</li>
+		 * <li>Layout to a block, if any. The line is laid out within the inline
+		 * progression dimension it was allocated when it was deferred, so that
+		 * leaders, alignment and justification have the same space to work with
+		 * as the lines around it; only if no usable width was saved, or the
+		 * resolved content no longer fits, is the content width used instead.</li>
 		 * <li>Writers are fired off.</li>
 		 * <li>A source of objects is called upon to generate the objects for this
 		 * file,</li>
@@ -32,7 +36,9 @@
 		 * @param stack An area characterisation stack, which should be empty when this
 		 * method is called.
 		 * @param tstack A transformation stack containing the root transformation. 
-		 * @param deferred_line_x_object
+		 * @param deferred_line_x_object The deferred line, carrying the line itself, its
+		 * logical and physical page numbers and the inline progression dimension saved
+		 * when the line was deferred, within which the line is laid out again.
 		 */
 		public void write(RenderingContext rc, AreaStack stack, TransformationStack tstack, PDFDeferredLine deferred_line_x_object, bool add_objects) {
 			if (deferred_line_x_object == null || stack == null) {
@@ -51,7 +57,14 @@
 			writePhysical(rc, stack, tstack, lp, lpn, block, deferred_line, deferred_line_x_object, add_objects);
 		}
 
+		/**
+		 * Resolves the dynamic content of the deferred line and lays it out again
+		 * inside a temporary block, using the inline progression dimension saved
+		 * when the line was deferred as the space available to the line.
+		 */
 		private FOBlock layout(RenderingContext rc, LogicalPage page, PDFDeferredLine deferred_line_x_object, FOLine deferred_line) {
+			// the width the line was given when it was deferred; leaders and alignment need
+			// this rather than the width of the content alone.
 			int lidd = deferred_line_x_object.getSavedInlineProgressionDimension();
 			var block = new FOBlock(rc);
 			block.setParent(deferred_line.getParent());
@@ -74,7 +87,17 @@
 				}
 				ilf.calculateWidth(rc, null);
 			}
-			deferred_line.allocation_ipd = deferred_line.recalculateWidth();
+			var content_width = deferred_line.recalculateWidth();
+			if (lidd > 0 && lidd >= content_width) {
+				// lay out in the space originally allocated, leaving the slack for leaders
+				// to expand into and for alignment / justification to distribute.
+				deferred_line.allocation_ipd = lidd;
+			}
+			else {
+				// nothing usable was saved, or resolved content has outgrown the space it
+				// was given; there is no slack to distribute, so let the line overflow.
+				deferred_line.allocation_ipd = content_width;
+			}
 			block.push_back_formatted_element(deferred_line);
 			deferred_line.setDeferrmentAdjustment(deferred_line.content_offset_left_edge);
 			var last_line_in_para = deferred_line_x_object.getIsLastLineInPara();
